When a client uploads a new decision tree condition whose FKPlan and ConditionNumber already exist on the server, a forced write cannot succeed, because the insert ignores the force request. Forced inserts should overwrite the server's row so that such conflicts can be resolved in the client's favour. Unforced inserts must behave as they do now.

InsertCommand runs one unconditional INSERT and sets @sync_row_count from @@rowcount. It has no @sync_force_write parameter, so a request to force the row through cannot reach the SQL. The rows are identified by FKPlan and ConditionNumber, and two clients can easily both add condition 3 to the same plan. The second INSERT then probably fails on the table's key, and a forced retry runs the same statement and fails the same way.

I make the command branch on @sync_force_write = 1 together with an EXISTS check on the two key columns. If both hold, an UPDATE writes the client's values; otherwise the same INSERT as today runs. I considered deleting the server row and inserting the new one, but that replaces CreatedOn, and clients that already hold the row could then be sent it again as an insert. The overwrite therefore keeps CreatedOn and CreatedBy. It sets both CreatedByClientId and ModifiedByClientId from @sync_client_id, so that the uploading client should not get its own row back, either as an insert or as an update.

Suppose the server holds plan P, condition 3 with ValueToEvaluate 10, and a client uploads the same key with 20. At present the INSERT is attempted whether or not the write is forced. With the new SQL and @sync_force_write at 1, the row ends up with 20 and @sync_row_count is 1. With 0 or NULL the condition is not true, so the INSERT runs and any key error surfaces as before. A forced write for condition 4, which the server lacks, also takes the INSERT branch. Each branch reads @@rowcount directly after its own statement, so the count always belongs to the write that ran.

The new parameter is a Bit without a source column, because the value belongs to the sync session and not to the row. The sync provider should fill it by name, as it does for @sync_client_id, but that still has to be checked, as does whether a conflict handler actually asks for a forced retry. A test should cover a forced insert on an existing key, a forced insert on a new key and an unforced duplicate, and should assert that CreatedOn is unchanged after the overwrite.

@@ -40,8 +40,21 @@
             // CreatedByClientId is filled from @sync_client_id rather than from the row, so the
             // server records which client applied the insert, and the incremental inserts query
             // below then skips that row for the same client. ModifiedByClientId is copied from the
-            // row as sent. @sync_row_count receives @@rowcount, so it is 1 when the row went in.
-            syncAdapter.InsertCommand.CommandText = @"INSERT INTO [tblConfig_QueueControlPlan_DecisionTree] ([FKPlan], [FKVariableToEvaluate], [FKOperator], [ValueToEvaluate], [DecisionTreeLogical], [ConditionNumber], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKPlan, @FKVariableToEvaluate, @FKOperator, @ValueToEvaluate, @DecisionTreeLogical, @ConditionNumber, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            // row as sent, except in a forced overwrite, which stamps both client-id columns from
+            // @sync_client_id. The overwrite runs when @sync_force_write is 1 and the server
+            // already has the key; it keeps CreatedOn and CreatedBy, so clients that already hold
+            // the row are not sent it again as an insert. In every other case the plain insert
+            // runs. @sync_row_count is 1 when the row was inserted or overwritten.
+            syncAdapter.InsertCommand.CommandText = @"IF @sync_force_write = 1 AND EXISTS(SELECT [FKPlan] FROM [tblConfig_QueueControlPlan_DecisionTree] WHERE ([FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber))
+BEGIN
+    UPDATE [tblConfig_QueueControlPlan_DecisionTree] SET [FKVariableToEvaluate] = @FKVariableToEvaluate, [FKOperator] = @FKOperator, [ValueToEvaluate] = @ValueToEvaluate, [DecisionTreeLogical] = @DecisionTreeLogical, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id WHERE ([FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber)
+    SET @sync_row_count = @@rowcount
+END
+ELSE
+BEGIN
+    INSERT INTO [tblConfig_QueueControlPlan_DecisionTree] ([FKPlan], [FKVariableToEvaluate], [FKOperator], [ValueToEvaluate], [DecisionTreeLogical], [ConditionNumber], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKPlan, @FKVariableToEvaluate, @FKOperator, @ValueToEvaluate, @DecisionTreeLogical, @ConditionNumber, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+    SET @sync_row_count = @@rowcount
+END";
             syncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Each parameter is built with a name, SQL type, size and source column, so when the
             // command runs for a DataRow the value is read from the column of that name; renaming
@@ -62,6 +75,9 @@
             // insert has no @CreatedByClientId parameter because the SQL uses this one in its
             // place.
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // @sync_force_write has no source column either; it only decides whether an existing
+            // server row with the same key may be overwritten.
+            syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // An output parameter is needed so the SQL can hand back its row count. Each command
             // gets its own SqlParameter instance, because SqlClient rejects adding a parameter
             // that already belongs to another command's collection.
